The usage trend page always opens on today through tomorrow. To see any other range, the user has to pick both dates by hand after the page has loaded. There is no way to send someone a link that opens directly on a given range, such as last week or a particular month.

The first load should accept a start date and either an end date or a number of days from the query string. Values that are malformed, out of range or reversed must not break the page. Without a query string, the page should behave exactly as it does now, and postbacks should still keep the range picked on the page.

Today Page_Load sets the two pickers only when Page.IsPostBack is false. RadDatePicker1 gets DateTime.Today and RadDatePicker2 gets DateTime.Today.AddDays(1). After that, startdate and enddate are read back from the pickers, shifted to UTC and passed to adddata. So every first visit shows exactly one day, starting at local midnight today. The comment above that block says the defaults are set only on the first load, so a postback keeps the user's range. Nothing on the first request reads anything the caller supplies, so there is no way to link straight to a different range.

The natural entry point is the query string. I want three values. "start" is a date. "end" is a date. "days" is a whole number of days counted from the start. With "days", a link can say "a week from March 1st" without working out the end date. I only want these to affect the first load. On a postback the pickers already hold what the user chose, and the existing comment makes clear that must win. So the new logic goes inside the existing !Page.IsPostBack branch and nowhere else. Startdate, enddate, the UTC shift and adddata stay untouched, because they already take whatever the pickers hold.

I considered taking the values straight into startdate and enddate and skipping the pickers. That would make the page query data for a range the pickers don't show, and the first postback would silently snap back to today. Writing the preset into the pickers keeps what the user sees and what is queried identical. It also keeps every later step unchanged.

For parsing I don't want DateTime.Parse with the server culture. Whether "03/04/2024" means March or April would then depend on the server's settings, and a shared link must mean the same thing everywhere. I'll accept a small fixed set of formats through TryParseExact with CultureInfo.InvariantCulture: "yyyy-MM-dd", plus the same with a time to the minute or to the second, separated by a quoted 'T'. That needs System.Globalization, which is not imported yet. The formats go in a static readonly array next to CipherKey, so the accepted shapes are documented in one place. The day count goes through int.TryParse with the invariant culture. I accept it only from 1 up to a new MaxQueryDays limit of 366. Zero, negatives and anything larger are treated as absent, so a typo cannot ask adddata for decades of rows.

Both readers follow the pattern of getCookieValue: a small private method that returns a fallback instead of throwing. getQueryDate returns its fallback when the value is missing or does not match. getQueryDays returns 0 in the same cases. That keeps the first-load block short and readable.

The rules for combining the values are as follows. The start defaults to today. The end defaults to one day after the chosen start, not one day after today. A valid "days" overrides "end", because it is the more specific request. If the end that results is not strictly after the start, for example from "end" earlier than "start", the end falls back to start plus one day. With no query string at all, the start is Today, the end is Today plus one, "days" is 0, and the end is after the start. That is exactly the current pair of values.

Edge cases worth guarding. A start of 9999-12-31 parses fine, but AddDays(1) on it throws. RadDatePicker probably also rejects dates outside its MinDate and MaxDate. The existing first-load block has no try around it, and an exception there would fail the whole page. So I set the plain defaults first and then apply the preset inside a try. The catch puts both defaults back, so the two pickers are never left half-updated. This follows the file's habit of wrapping each risky step in its own try with an empty or resetting catch.

Some examples. With "?start=2024-03-01&days=7" the current code ignores the query and shows Today to Today+1. Under the new lines RadDatePicker1 becomes 2024-03-01 00:00 and RadDatePicker2 becomes 2024-03-08 00:00. Those then go through the same offset shift and "s" formatting as before. With "?start=2024-03-05&end=2024-03-01" the end is not after the start, so the range becomes 2024-03-05 to 2024-03-06. With "?start=2024-03-01T08:30&end=2024-03-01T17:00" both parse and the range covers the working day. With "?start=01/03/2024" nothing matches, so the start stays Today and the end is Today+1, as now.

There is one caller behaviour to keep. Opening the page without a license cookie has to keep producing a 302. The license check runs at the top of Page_Load, before any of this, and Response.Redirect there ends the request. A browser session that opens the page with no query string also gets the same pickers as today.

Comments need updating too. The comment on the first-load block only talks about postbacks. It should also state that valid query values replace the matching defaults and how a non-increasing end is handled. The header comment describes the page's flow, so it gains a short paragraph naming the three query values and saying that bad values are ignored and postbacks keep the picked range. Each new helper and constant gets a summary in the file's existing style.

A test should pin down four cases. Without a query string the pickers hold Today and Today plus one. With start and days the end is start plus days, and days wins over a conflicting end. A reversed or equal end falls back to start plus one day. Malformed dates and day counts of 0 or above 366 are ignored. A postback that carries a query string must keep the picker values rather than reapplying the query.

Nothing else changes. The cookie handling, chart binding, label step and the procedure call keep their current behaviour. The feature only decides what the two pickers show before the first render, and everything downstream already follows the pickers.

@@ -5,11 +5,16 @@
  * It then shifts the picked dates to UTC and calls adddata, which appends one GraphClass point per
  * row to each of nine lists. Each list is then bound to the chart at the same position, so the
  * charts array, the sources array and the reader columns must stay in the same order.
+ *
+ * A link can preset the range shown on the first load with the query-string values "start" and
+ * "end" (dates) or "start" and "days" (a whole number of days). Values that do not parse are
+ * ignored, and a postback always keeps the range picked on the page.
  */
 namespace dravinia {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
     using Telerik.Web.UI;
@@ -18,6 +23,17 @@
     public partial class RP_RGSUsage_Trend_Range : System.Web.UI.Page {
 
         private const string CipherKey = "CookieKeyPlaceholder";
+
+        /// <summary>
+        /// Upper bound for the "days" query-string value; a larger or non-positive value is ignored.
+        /// </summary>
+        private const int MaxQueryDays = 366;
+
+        /// <summary>
+        /// Date formats accepted for the "start" and "end" query-string values, read with the
+        /// invariant culture so a link means the same range for every server and browser.
+        /// </summary>
+        private static readonly string[] QueryDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
 
         private string RGDyncString = "";
         private string RGConfigString = "";
@@ -80,10 +96,28 @@
             }
 
             // Defaults are set only on the first load, so a postback keeps the user's picked
-            // range.
+            // range. A valid "start", "end" or "days" query-string value replaces the matching
+            // default, "days" wins over "end", and an end that is not after the start falls back
+            // to one day after the start. If the preset can't be applied, the defaults stay.
             if (!Page.IsPostBack) {
                 RadDatePicker1.SelectedDate = DateTime.Today;
                 RadDatePicker2.SelectedDate = DateTime.Today.AddDays(1);
+                try {
+                    DateTime firstStart = getQueryDate("start", DateTime.Today);
+                    DateTime firstEnd = getQueryDate("end", firstStart.AddDays(1));
+                    int days = getQueryDays("days");
+                    if (days > 0) {
+                        firstEnd = firstStart.AddDays(days);
+                    }
+                    if (firstEnd <= firstStart) {
+                        firstEnd = firstStart.AddDays(1);
+                    }
+                    RadDatePicker1.SelectedDate = firstStart;
+                    RadDatePicker2.SelectedDate = firstEnd;
+                } catch {
+                    RadDatePicker1.SelectedDate = DateTime.Today;
+                    RadDatePicker2.SelectedDate = DateTime.Today.AddDays(1);
+                }
             }
             startdate = RadDatePicker1.SelectedDate ?? DateTime.Today;
             enddate = RadDatePicker2.SelectedDate ?? DateTime.Today.AddDays(1);
@@ -234,6 +268,35 @@
         }
 
         /// <summary>
+        /// Returns the named query-string value as a date in one of QueryDateFormats, or fallback
+        /// when the value is absent or does not match.
+        /// </summary>
+        private DateTime getQueryDate(string name, DateTime fallback) {
+            DateTime value;
+            string text = Request.QueryString[name];
+            if (!string.IsNullOrEmpty(text)
+                && DateTime.TryParseExact(text.Trim(), QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the named query-string value as a day count from 1 to MaxQueryDays, or 0 when the
+        /// value is absent, not a whole number or out of range.
+        /// </summary>
+        private int getQueryDays(string name) {
+            int days;
+            string text = Request.QueryString[name];
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days > 0 && days <= MaxQueryDays) {
+                return days;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// One chart point: Name is the time label and Val is the plotted value. Every point made
         /// here has IsExploded set to false.
         /// </summary>
